A recovery's operation id is a hash, so when two edit batches for the same checkpoint end up with different ids there is no way to learn what made them different. Today someone has to put both canonical texts side by side and hunt for it by eye. We want to hand over two JSON texts and be told the path of the first place where their canonical forms differ, or nothing when they agree. Property order must not count as a difference. Existing operation ids and canonical text must stay exactly as they are, since recoveries rely on them.

The class summary promises that the same checkpoint and batch always yield the same operation id. That promise works in one direction only. If two ids match, the requests match; if they do not, the hash carries no trace of the reason. One changed number deep in an array and an entirely different batch look equally unrelated. The nearest thing to help is the canonical JSON, which puts keys in ordinal order at every depth, but it is one unindented line of text and leaves the comparison to the reader. SavedCheckpointRecovery builds its id through OperationId, so this is the identity that a recovery depends on.

I want a companion to the canonical form: FirstDifference takes two JSON texts and returns a path such as $.b[1], or null when they agree. The important part is the contract. It has to return null exactly when CanonicalJson gives the same text for both, otherwise it would sometimes report a difference that the id ignores, or miss one that the id sees. Taking texts rather than batch objects lets it work on JSON that has been kept somewhere as well as on a freshly serialised batch.

The cheap alternative is to canonicalise both sides and report the first character where the texts diverge. That gives an offset into a long line, which still has to be traced back to a property by hand. Splitting the hash into one part per section would localise a change, but it would alter the ids, and those are described as durable, so I rule it out. Walking both parsed trees together costs a little more code and gives an answer in terms of the data.

To keep the walk and the writer from drifting apart, the ordinal sort that Write does inline moves into a small helper, Sorted, which both use. Write still receives the same properties in the same order, so its output does not change. For values that are neither objects nor arrays I compare CanonicalJson of each raw text instead of writing separate rules for strings and numbers. Whatever the canonical form treats as equal, the comparison then treats as equal too. Parsing those small pieces again is slightly wasteful, but this is a diagnostic path and agreement matters more than speed.

Take {"b":[1,2],"a":true} and {"a":true,"b":[1,3]}. The present lines can only give two texts, {"a":true,"b":[1,2]} and {"a":true,"b":[1,3]}, and someone has to spot the last digit. With the new method the a members agree, the walk enters b, and the result is $.b[1]. Now take {"a":1,"c":2} against {"a":1,"b":5,"c":2}. At the second position the sorted children are $.c and $.b. The lower path belongs to the right side and is the one that the left side lacks, so the answer is $.b and not a misleading complaint about c.

A few edges need care. When one object or array is a prefix of the other, the loop finds nothing and the first extra child of the longer side is reported, so [1] against [1,2] gives $[1]. A change of kind, such as null against an object, is reported at the value itself, and at the root that is simply $. Repeated property names stay in their written order because OrderBy is stable, and the comparison pairs them the same way the writer emits them. Numbers written as 1 and 1.0 count as different, because WriteTo keeps their spelling. A property name that contains a dot makes the path ambiguous to read, which I accept for a message meant for people.

Tests should pin the two examples above, the longer array in both argument orders, a kind change at the root, and null for objects that differ only in key order. The most valuable check is the contract itself: over a handful of pairs, the result is null exactly when the two CanonicalJson texts are equal. A fixed expected canonical text for a nested, unsorted input should guard the shared sort, because any change there that reorders a batch's keys would silently change its id.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The durable identity of a recovery request: a hash over the accepted
 /// checkpoint's JSON and the canonicalised edit batch, so the same checkpoint
-/// and batch always yield the same operation id.
+/// and batch always yield the same operation id. When two batches yield different
+/// ids, <see cref="FirstDifference"/> tells where their JSON parts ways.
 /// </summary>
 public static class SavedCheckpointRequest
 {
@@ -37,14 +38,23 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    /// <summary>
+    /// The path of the first place where two JSON texts differ in canonical form, such as
+    /// "$.b[1]", or null exactly when <see cref="CanonicalJson"/> gives one text for both.
+    /// </summary>
+    public static string? FirstDifference(string leftJson, string rightJson)
+    {
+        using var left = JsonDocument.Parse(leftJson);
+        using var right = JsonDocument.Parse(rightJson);
+        return Difference(left.RootElement, right.RootElement, "$");
+    }
+
     private static void Write(Utf8JsonWriter writer, JsonElement element)
     {
         if (element.ValueKind == JsonValueKind.Object)
         {
             writer.WriteStartObject();
-            // Ordinal sorting gives the same order under every culture.
-            foreach (var property in element.EnumerateObject().OrderBy(
-                property => property.Name, StringComparer.Ordinal))
+            foreach (var property in Sorted(element))
             {
                 writer.WritePropertyName(property.Name);
                 Write(writer, property.Value);
@@ -63,4 +73,37 @@
         // Strings and numbers are copied as written.
         element.WriteTo(writer);
     }
+
+    // Ordinal sorting gives the same order under every culture.
+    private static IEnumerable<JsonProperty> Sorted(JsonElement element) =>
+        element.EnumerateObject().OrderBy(property => property.Name, StringComparer.Ordinal);
+
+    private static string? Difference(JsonElement left, JsonElement right, string path)
+    {
+        if (left.ValueKind != right.ValueKind)
+            return path;
+        if (left.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+            return CanonicalJson(left.GetRawText()) == CanonicalJson(right.GetRawText()) ? null : path;
+        var leftChildren = Children(left, path);
+        var rightChildren = Children(right, path);
+        var shared = Math.Min(leftChildren.Length, rightChildren.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            // Both sides are sorted, so the lower path is the one the other side lacks.
+            var order = string.CompareOrdinal(leftChildren[i].Path, rightChildren[i].Path);
+            if (order != 0)
+                return order < 0 ? leftChildren[i].Path : rightChildren[i].Path;
+            var found = Difference(leftChildren[i].Value, rightChildren[i].Value, leftChildren[i].Path);
+            if (found is not null)
+                return found;
+        }
+        if (leftChildren.Length == rightChildren.Length)
+            return null;
+        return (leftChildren.Length > rightChildren.Length ? leftChildren : rightChildren)[shared].Path;
+    }
+
+    private static (string Path, JsonElement Value)[] Children(JsonElement element, string path) =>
+        element.ValueKind == JsonValueKind.Object
+            ? Sorted(element).Select(property => ($"{path}.{property.Name}", property.Value)).ToArray()
+            : element.EnumerateArray().Select((item, index) => ($"{path}[{index}]", item)).ToArray();
 }
